The zone detail rows can be replaced for many MainIds in one go, but they cannot be read that way. A zone read always returns the rows of every survey in the zone. A screen or export that needs only a few surveys has to read them one at a time, or load the whole zone and filter it.

Callers should be able to limit the zone read to chosen surveys, and to fetch the rows of several MainIds with one query, whatever zone they belong to. An empty selection must give no rows. Existing calls must keep returning what they return today.

The class is lopsided. `FirstDeleteByMainIdListAndInsert` accepts a list of ids and builds one `MainId in (...)` condition for the delete, so writing for many records is a single step. On the reading side, `GetSurvryCellListByZoneId` takes only a zone id, and its condition keeps every row whose MainId is a survey in that zone. Elsewhere in the program, rows for a single record are read with `GetByColumnValue("MainId", ...)`. Nothing sits between one record and a whole zone.

A caller who wants three surveys out of a zone therefore either runs three queries or loads everything and throws most of it away. Each survey probably contributes one row per attribute, so a large zone can mean far more rows than the caller needs. The condition that would solve this already exists as text; it is just locked inside the replace method.

There are two slightly different needs. One is "these surveys, within this zone", which belongs on the existing zone read as an optional second argument. The other is "these MainIds, wherever they are", where no zone is involved at all. MainId can also hold a zone's own id, since the program reads zone details by passing a zone id as MainId, and the zone read can never return such rows unless that id is also a survey's id. So I want a separate `GetListByMainIdList` for the second need rather than a zone argument that may be left null.

For the zone read, null has to mean "no restriction", because that is what every present call amounts to. With `"z1"` alone, the condition today ends in `s.ZoneId='z1')`, and it stays exactly that when the new argument is omitted. With `"z1"` and a list of `"s1"` and `"s2"`, today there is no way to ask; afterwards the condition continues with ` AND MainId in ('s1','s2')`. Both parts must hold, so a survey id from another zone contributes nothing instead of slipping in.

An empty list is not the same as null. It says the caller selected nothing, and the answer should be no rows. The builder then yields `MainId in ()`, which SQLite accepts and treats as matching nothing, so I don't need a special branch. Treating empty as "everything" would be a nasty surprise for a screen where the user has unticked all surveys. The parameter comment should spell out the difference between null and empty, since it is the one thing a caller could easily get wrong.

I would rather not write the `in` text three times. Moving it into a private `BuildMainIdInSql` keeps the quote doubling identical for reads and deletes. For `"s1"` and `"o'k"`, the replace method produces `MainId in ('s1','o''k')` today and gets the same string from the helper, so its delete hits the same rows. A null element still becomes an empty literal, and a null list still throws from `Select`. I leave both as they are, and `GetListByMainIdList` inherits them.

Filtering in memory after the zone query would also work, but it would still load every row first, which is the cost I want to avoid. Looping over `GetByColumnValue` would keep one query per id. A single `in` condition also returns each row once even when an id is repeated in the list, which a loop would not. The ids are written into the statement as literals, so a very long list makes a long statement; the replace method already lives with that, and I don't see a reason to split the reads into batches now.

Tests should set up two zones, with two surveys in the first and one in the second. They should pin that the zone read without a list gives both surveys' rows, that naming one survey gives only its rows, that naming the other zone's survey gives none, and that an empty list gives none. For the read by ids, one case should mix a survey id with a zone's own id and expect both sets of rows, and one should use an id containing a single quote. A replace over two MainIds, checking that a third keeps its rows, would guard the shared condition.

@@ -1,7 +1,8 @@
 /*
  * A singleton DAO for zone detail key rows, each tied to a survey record through MainId. It reads
- * a zone's rows by way of T_SurveyInfo. It replaces the rows for one MainId or many by deleting
- * first and inserting after, using helpers inherited from BaseDao.
+ * a zone's rows by way of T_SurveyInfo, for all of its surveys or only for chosen ones, and it
+ * reads the rows of many MainIds with one query. It replaces the rows for one MainId or many by
+ * deleting first and inserting after, using helpers inherited from BaseDao.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,30 @@
         /// <summary>
         /// 根据调查ID获取调查小区信息表
         /// </summary>
+        /// <param name="zoneId"></param>
+        /// <param name="surveyIdList">只查询这些调查；null表示不限制，空列表表示不返回任何数据</param>
         /// <returns></returns>
-        public List<CellModelInfoForZone> GetSurvryCellListByZoneId(string zoneId)
+        public List<CellModelInfoForZone> GetSurvryCellListByZoneId(string zoneId, List<string> surveyIdList = null)
         {
             // WHERE fragment that keeps rows whose MainId is a survey with ZoneId equal to zoneId,
             // with single quotes doubled.
             string sqlStr = "exists (SELECT 1 FROM T_SurveyInfo s where s.Id= T_CellModelInfoForZone.MainId AND s.ZoneId='" + zoneId?.Replace("'", "''") + "')";
+            if (surveyIdList != null)
+            {
+                // Both conditions must hold, so a survey of another zone adds no rows.
+                sqlStr += " AND " + BuildMainIdInSql(surveyIdList);
+            }
             return GetListBySql(sqlStr);
+        }
+
+        /// <summary>
+        /// 根据多个MainId一次性获取信息，不限制所属台区
+        /// </summary>
+        /// <param name="mainIdList">空列表不返回任何数据</param>
+        /// <returns></returns>
+        public List<CellModelInfoForZone> GetListByMainIdList(List<string> mainIdList)
+        {
+            return GetListBySql(BuildMainIdInSql(mainIdList));
         }
 
 
@@ -47,9 +65,8 @@
         /// <param name="zoneCellList"></param>
         public void FirstDeleteByMainIdListAndInsert(List<string> mainIdList, List<CellModelInfoForZone> zoneCellList)
         {
-            // Builds MainId in ('a','b') from the list, doubling single quotes, and passes it to
-            // FirstDeleteBySqlThenInsert.
-            string strWhere = "MainId in (" + string.Join(",", mainIdList.Select(x => "'" + x?.Replace("'", "''") + "'").ToList()) + ")";
+            // One condition covers every listed MainId, and FirstDeleteBySqlThenInsert receives it.
+            string strWhere = BuildMainIdInSql(mainIdList);
             FirstDeleteBySqlThenInsert(strWhere, zoneCellList);
         }
 
@@ -67,5 +84,17 @@
             // mainId.
             InsertAll(zoneCellList, false);
         }
+
+        /// <summary>
+        /// 拼接MainId的in条件
+        /// </summary>
+        /// <param name="mainIdList"></param>
+        /// <returns></returns>
+        private static string BuildMainIdInSql(List<string> mainIdList)
+        {
+            // Gives MainId in ('a','b') with single quotes doubled. An empty list gives
+            // MainId in (), which SQLite accepts and which matches no row.
+            return "MainId in (" + string.Join(",", mainIdList.Select(x => "'" + x?.Replace("'", "''") + "'").ToList()) + ")";
+        }
     }
 }
